The set-DBA message states the same facts in several places and relies on comments to keep them in step. Its ID, 227, is written once on the response and again in the descriptor's registration. The related get message's ID, 226, is repeated in both converter lists. The target MAC and queue-set fields are spelled out separately for each field listing. A change to one copy still compiles while the others go stale. Each ID and each field grouping should be stated once in this file, with IDs, field order, names and converters exactly as they are today.

The response class answers IMessagePart.MessageID with the literal 227, and the descriptor passes its own literal 227 to the base constructor. The only thing tying them together is prose: one comment says 227 must match the ID registered in SetTelbezoDbaDescriptor, the other says the ID must agree with the MessageID of SetTelbezoDbaResponse. Two comments pointing at each other are a sign that the value wants a single home, because the compiler checks neither of them.

The consequence of a mismatch is easy to follow. Suppose someone renumbers the registration to 228 and overlooks the property. Everything still compiles, the descriptor announces 228, and a response object still reports 227. I expect the framework uses one number to look up the descriptor and the other when framing or matching a message, so the failure would probably surface far away from the line that caused it. That is the kind of slip I want to make impossible, not merely discouraged.

The get side has the same habit on a smaller scale. The converter labelled "TELBEZO Get DBA Response" passes 226, and so does the one labelled "TELBEZO Get DBA Request". Both mean the get message, one for each direction of conversion. Nothing near either literal says that they are the same fact, so a reader has to compare the two lists to find out.

The field listings repeat more than the numbers do. GetAllFields and GetRequestFields each build the same three-element array: the target MAC descriptor, the queue-set count, then the queue sets. GetIDFields and GetResponseFields each build the same one-element array holding only the target MAC. The target MAC descriptor is therefore named four times and each queue-set descriptor twice, although there are really just two groupings.

For the numbers I want two named constants on the descriptor, one for the set message and one for the get message. The descriptor is the natural owner, since it is what registers the set message and declares the conversions to the get message. The response then reads its ID from there. Putting the set ID on the response instead would work for 227, but 226 would look odd there, and the pair reads better side by side.

I make the constants internal. The response is a public class but its descriptor is internal, and a method body in a public class may use an internal type of the same assembly without exposing it. So the public surface does not grow, and outside callers keep reading the ID through IMessagePart as they do now. Other message classes in the assembly could adopt the constants later, and the request class probably carries its own 227, which still has to be checked separately.

The type of the constants needs a moment's thought. MessageID returns ushort, so ushort looks like the obvious choice, but I do not want to rest on what parameter type the base constructor or MessageConverter declares. A literal 227 is a constant of type int, and C# lets an int constant convert implicitly to any integral type that can hold its value. Declaring the constants as int makes each use behave exactly as the literal does, in the ushort property as well as in the constructor calls, with no cast and no shift in overload resolution.

For the fields I considered having GetAllFields call GetRequestFields and GetResponseFields call GetIDFields. That removes the duplicate arrays, but it makes one public override depend on another, and it leaves the target MAC named in both the request listing and the ID listing. Two small private static builders say it more plainly: one creates the ID fields, the other starts from those and adds the queue-set count and the queue sets. The four overrides then only choose which grouping applies.

I also thought about keeping the descriptors in static arrays, since their content is fixed. I decide against it. Today each call returns a new array with new descriptor instances, and a caller could modify the array or hold on to a descriptor. Sharing instances would change that quietly, and whether the descriptors are stateless still has to be checked. Creating them per call keeps the present behaviour, and a list of three is hardly worth caching.

The builders should return arrays and not lazy iterators. The overrides are declared to return IEnumerable of IFieldDescriptor, but what comes back today is an IFieldDescriptor array, and some code may test for a collection or walk it twice. The request builder therefore gathers its fields in a List and finishes with ToArray, so the runtime type is the same as before. I write the full System.Collections.Generic name, as the surrounding signatures already do, so no using directive is needed.

Order is the detail most easily lost. Calling GetRequestFields now yields the target MAC, then the count, then the queue sets. With the builders, the list starts from the single ID field, the count is added next and the queue sets last, which gives the same three in the same order. GetAllFields gives the same sequence, and GetResponseFields yields one target MAC descriptor before and after. If the order reaches a display or a script, nothing moves.

The ID can be followed the same way. Reading MessageID through IMessagePart on a new SetTelbezoDbaResponse gives 227 under the present lines and 227 under the new ones, and the base constructor receives 227 either way. The difference appears only when the number is touched: changing the constant to 228 moves the property and the registration together, where today one of them stays behind. Code such as the send calls that pass a new SetTelbezoDbaResponse to the OLT object needs no change.

Several comments have to move with this. The remark that 227 must match the registration becomes a statement of where the ID comes from, and the constructor comment no longer has to ask for agreement. The comment on GetAllFields should say why it returns the request's fields: the response carries only the target MAC, so the request already covers everything. The overview at the top gains a sentence saying the IDs and groupings live on the descriptor. The converter labels and the ToGetResponse and ToGetRequest delegates stay as they are.

A test should pin the outcome, not the constants. It should check that the response reports 227 through IMessagePart, that GetAllFields and GetRequestFields each yield the three descriptor types in the order above, and that GetIDFields and GetResponseFields each yield only the target MAC type. It is worth asserting too that two successive calls return different arrays, so that nobody introduces sharing by accident. The descriptor is internal, so such a test needs assembly access or a route through whatever public registry the framework probably offers.

@@ -4,6 +4,8 @@
  * GetTelbezoDbaRequestBase. The descriptor reuses the GetTelbezoDba field descriptors and
  * registers two converters to message 226. The set request converts to a get response, and this
  * response converts to a get request, each through a method on the source message.
+ * The descriptor is the one place in this file that states the two message IDs and the two
+ * field groupings; the response and the field listings read them from there.
  */
 using System;
 using System.IO;
@@ -20,9 +22,10 @@
 	public class SetTelbezoDbaResponse : GetTelbezoDbaRequestBase, IMessageResponse, ICloneable, IEquatable<SetTelbezoDbaResponse>
 	{ 
 		/// <summary>
-		/// 227 must match the ID registered in SetTelbezoDbaDescriptor.
-		/// </summary>
-		ushort IMessagePart.MessageID { get { return 227; } }
+		/// Read from SetTelbezoDbaDescriptor, so the response always reports the ID that its
+		/// descriptor registers.
+		/// </summary>
+		ushort IMessagePart.MessageID { get { return SetTelbezoDbaDescriptor.SetDbaMessageID; } }
 
         public bool Equals(SetTelbezoDbaResponse other)
 		{
@@ -95,12 +98,24 @@
     internal class SetTelbezoDbaDescriptor : MessageDescriptor
 	{
 		/// <summary>
-		/// Passes ID 227 and the Telbezo category; the ID must agree with the MessageID of
+		/// ID of the set message. It is used for the registration below and for the MessageID of
 		/// SetTelbezoDbaResponse.
+		/// </summary>
+		internal const int SetDbaMessageID = 227;
+
+		/// <summary>
+		/// ID of the get message that set requests and set responses convert to. Both converter
+		/// lists use it.
+		/// </summary>
+		internal const int GetDbaMessageID = 226;
+
+		/// <summary>
+		/// Registers the request and response types under SetDbaMessageID, in the Telbezo
+		/// category.
 		/// </summary>
 		public SetTelbezoDbaDescriptor()
 			: base(typeof(SetTelbezoDbaRequest), typeof(SetTelbezoDbaResponse),
-				227,
+				SetDbaMessageID,
 				"SetTelbezoDba",
 				"TELBEZO Set DBA",
 				"Get/set TELBEZO DBA parameters per link",
@@ -118,7 +133,7 @@
 				{
 					new MessageConverter<SetTelbezoDbaRequest, GetTelbezoDbaResponse>(
 						"TELBEZO Get DBA Response",
-						226,
+						GetDbaMessageID,
 						new MessagePartConverter<SetTelbezoDbaRequest, GetTelbezoDbaResponse>(ToGetResponse)),
 				};
 			}
@@ -132,7 +147,7 @@
 				{
 					new MessageConverter<SetTelbezoDbaResponse, GetTelbezoDbaRequest>(
 						"TELBEZO Get DBA Request",
-						226,
+						GetDbaMessageID,
 						new MessagePartConverter<SetTelbezoDbaResponse, GetTelbezoDbaRequest>(ToGetRequest)),
 				};
 			}
@@ -156,51 +171,62 @@
 		
 
 		/// <summary>
-		/// The fields reuse the GetTelbezoDba descriptors, so set and get messages present the same
-		/// fields.
+		/// The request fields are all the fields there are, because the response carries only the
+		/// target MAC, which the request carries too.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[] 
-			{
-				new GetTelbezoDba_IDField_TargetMacFieldDescriptor(),
-				new GetTelbezoDba_Response_QSetsCountFieldDescriptor(),
-				new GetTelbezoDba_Response_QSetsFieldDescriptor(),
-			};
+			return CreateRequestFields();
 		}
 		
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return CreateIDFields();
+		}
+		
+		/// <summary>
+		/// The request side carries the target MAC plus the queue-set count and queue sets.
+		/// </summary>
+		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return CreateRequestFields();
+		}
+		
+		/// <summary>
+		/// Only the target MAC appears on the response side, matching what SetTelbezoDbaResponse
+		/// carries.
+		/// </summary>
+		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
+		{
+			return CreateIDFields();
+		}
+
+		/// <summary>
+		/// Creates the fields that identify the link: the target MAC alone. The field reuses the
+		/// GetTelbezoDba descriptor, so set and get messages present it the same way. Every call
+		/// returns a new array with new descriptors.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDFields()
 		{
 			return new IFieldDescriptor[] 
 			{
 				new GetTelbezoDba_IDField_TargetMacFieldDescriptor(),
 			};
 		}
-		
-		/// <summary>
-		/// The request side carries the target MAC plus the queue-set count and queue sets, named
-		/// through the GetTelbezoDba descriptors.
-		/// </summary>
-		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
-		{
-			return new IFieldDescriptor[] 
-			{
-				new GetTelbezoDba_IDField_TargetMacFieldDescriptor(),
-				new GetTelbezoDba_Response_QSetsCountFieldDescriptor(),
-				new GetTelbezoDba_Response_QSetsFieldDescriptor(),
-			};
-		}		
-		
-		/// <summary>
-		/// Only the target MAC appears on the response side, matching what SetTelbezoDbaResponse
-		/// carries.
-		/// </summary>
-		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			return new IFieldDescriptor[] 
-			{
-				new GetTelbezoDba_IDField_TargetMacFieldDescriptor(),
-			};
+
+		/// <summary>
+		/// Creates the ID fields followed by the queue-set count and the queue sets, in that
+		/// order. The queue-set fields reuse the descriptors of the get response, because a set
+		/// request carries what a get response reports. Every call returns a new array with new
+		/// descriptors.
+		/// </summary>
+		private static IFieldDescriptor[] CreateRequestFields()
+		{
+			System.Collections.Generic.List<IFieldDescriptor> fields =
+				new System.Collections.Generic.List<IFieldDescriptor>(CreateIDFields());
+			fields.Add(new GetTelbezoDba_Response_QSetsCountFieldDescriptor());
+			fields.Add(new GetTelbezoDba_Response_QSetsFieldDescriptor());
+			return fields.ToArray();
 		}
 		
 	}
